Loading a data-quality perspective from XML does not always give what its element holds. When the element lists no groups, an object that already had groups keeps the old ones, although saving an empty list produces exactly such an element. And when the element contains nested elements, loading stops at the first inner end tag and leaves the reader in the middle of the perspective, so whatever is read next starts in the wrong place. After loading, the groups should be those of the element, none if it names none, and the reader should stand on the perspective's own end tag. The saved format must stay as it is.

ReadXml has two faults with the same effect: what it leaves behind is not what the element says. One concerns the group list, the other the position of the reader. Both sit on the reading side, and the output of WriteXml is sound in itself, so I want to mend the reading and leave the written attributes alone.

The group list first. WriteXml emits DataQualityGroups only when the count is above zero, so an empty list is saved as a missing attribute. ReadXml assigns the property only when the attribute is non-empty, so it treats the same missing attribute as "no statement" and keeps the current list. On a fresh object the two readings coincide, because the default list is empty. On an object that already holds groups they do not, and the saved state "no groups" cannot be loaded into it.

Take an object whose list is Sales and Stock, and an element without DataQualityGroups. Today GetAttribute returns null, the condition is false, and the list still has two entries afterwards; saving the object again then writes "Sales,Stock", which the loaded element never contained. With the new branch the null leads to a new empty list, the count is 0, and saving again omits the attribute. An element with DataQualityGroups="Sales,Stock" takes the other branch and is split on the comma as before.

I could instead make WriteXml always emit the attribute, even when empty. That would not help by itself, since ReadXml ignores an empty value too, and it would change what is stored. Elements already saved without the attribute would still load wrongly. Giving absence its proper meaning on reading covers old and new data alike. An attribute that is present but empty gets the same treatment, because a list with no names in it can hardly mean anything else.

The second fault is in the loop that passes over content. It returns at any EndElement node, whichever element that node closes. Consider a perspective element at depth 0 that contains a Note element, which in turn contains a Text element with some characters. The loop reads Note, Text and the characters, then returns on the end tag of Text at depth 2. The end tags of Note and of the perspective are still ahead. The calling code in the configuration class creates the object and hands over its reader, and it probably carries on from that position, so it would meet end tags that it has no reason to expect and might take one of them for the end of its own list.

The present writer produces no child elements, so this needs content from somewhere else, such as a hand-edited configuration or a later format that nests something here. The loop plainly means to tolerate such content, since it has a case for Element that just continues; it merely fails to pair the tags. Self-closing children already work, because XmlReader reports no EndElement for them, and an element closed immediately by its own end tag works too.

The remedy is to remember the depth of the start tag and stop only at an end tag of the same depth. XmlReader gives a start tag and its matching end tag equal Depth values, and anything nested has a greater one. In the example the start depth is 0, so the end tags at depth 2 and 1 are passed and the loop stops at 0. The depth has to be taken before the first Read, which holds here because GetAttribute does not move the reader. I put the search in a small private helper so that this precondition can be stated in one place.

XmlReader.Skip looks like the shorter answer, but it moves beyond the end tag to the following node. Today, for plain content, ReadXml returns while standing on the end tag, and a caller that does its own Read next would then lose a node. Stopping on the end tag keeps that position. For the same reason the IsEmptyElement test stays: a self-closed perspective has no end tag, and searching for one would run into whatever follows it. I also leave BusinessChartXmlDef alone, so a missing chart attribute still gives null.

Tests should pin four things. Loading an element without groups into an object that has some must give an empty list, and a non-empty list must survive saving and loading. With two perspectives in a row, the first containing nested elements two levels deep, the reader must stand on the first one's end tag and the second must load normally. A self-closed element must leave the reader where it was. The comments that describe the first end tag and the kept list also become untrue, so they need new wording.

@@ -1,8 +1,9 @@
 /*
  * Holds a data-quality perspective (a chart definition string and a list of group names) and maps
  * it to and from one XML element. ReadXml takes every value from the element's attributes and then
- * skips content up to the first end tag. WriteXml emits the same attribute names, so the two
- * methods must change together.
+ * skips any content, nested elements included, up to the end tag that closes the element, where it
+ * leaves the reader. WriteXml emits the same attribute names, so the two methods must change
+ * together.
  */
 using System;
 using QuanoLix;
@@ -48,25 +49,19 @@
 		// reads it through ?..
 		BusinessChartXmlDef = reader.GetAttribute("BusinessChartXmlDef");
 
-		// A missing attribute keeps the current list; the comma separator matches the one WriteXml
-		// joins with.
+		// WriteXml leaves the attribute out for an empty list, so a missing or empty attribute means
+		// "no groups" and has to replace whatever list the object held before. The comma separator
+		// matches the one WriteXml joins with.
 		attr = reader.GetAttribute("DataQualityGroups");
-		if (!string.IsNullOrEmpty(attr))
+		if (string.IsNullOrEmpty(attr))
+			DataQualityGroups = new AlfaStrArray();
+		else
 			DataQualityGroups = new AlfaStrArray(attr, ",");
 
+		// GetAttribute does not move the reader, so it is still on the start tag here. An empty
+		// element has no end tag to look for.
 		if (!reader.IsEmptyElement)
-		{
-			while (reader.Read())
-			{
-				switch (reader.NodeType)
-				{
-					case XmlNodeType.Element:
-						break;
-					case XmlNodeType.EndElement:
-						return;
-				}
-			}
-		}
+			SkipToOwnEndElement(reader);
 	}	
 
 	/// <inheritdoc/>
@@ -74,7 +69,7 @@
 	{
 		xmlWriter.WriteStartElement(XMLTAG);
 		xmlWriter.WriteAttributeString("IsCurrent", XmlConvert.ToString(IsCurrent));
-		// An empty list writes no attribute, and ReadXml then keeps its default empty list.
+		// An empty list writes no attribute, and ReadXml takes a missing attribute as an empty list.
 		if(DataQualityGroups?.Count > 0)
 			xmlWriter.WriteAttributeString("DataQualityGroups", DataQualityGroups.ToString(","));		
 		xmlWriter.WriteAttributeString("PerspectiveType", PerspectiveType.ToString());
@@ -82,4 +77,19 @@
 
 		xmlWriter.WriteEndElement();
 	}
+
+	/// <summary>
+	/// Moves the reader from a non-empty start tag to the end tag that closes it, passing over
+	/// nested elements at any level. The reader stays on that end tag and is not moved past it.
+	/// </summary>
+	private static void SkipToOwnEndElement(XmlReader reader)
+	{
+		// An end tag reports the same Depth as its start tag; nested end tags report a greater one.
+		int startDepth = reader.Depth;
+		while (reader.Read())
+		{
+			if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == startDepth)
+				return;
+		}
+	}
 }
